Elements whose content is 65536 bytes or longer are encoded with a wrong, truncated length, so the output cannot be read back correctly. Encoding should support content of any size an array can hold, and the bytes produced for shorter content must stay the same.

When content is longer than 255 bytes, the encoder always reserves a four-byte header: the tag, 0x82 and two length bytes. The high byte is contentLength / 256 cast to byte. That works up to 65535, but from 65536 the quotient no longer fits in a byte and the cast drops its upper bits. All the content is still copied in, so the header simply disagrees with what follows it. Nothing throws, and the damage only appears when something reads the result. ContentInfo puts its content inside an outer element, so a large payload is a realistic way to get here.

Take 70000 bytes. The quotient is 273, which casts to 0x11, and the remainder is 112, or 0x70. The header therefore says 0x82 0x11 0x70, which is 4464. I want 0x83 0x01 0x11 0x70. For 300 bytes the present result is 0x82 0x01 0x2C, and it has to remain exactly that.

I could throw for content above 65535, but the length form already extends naturally to more bytes, so refusing would only swap a wrong answer for a missing capability. I could also add separate branches for three and four bytes, but each would repeat the same allocation, copy and division. Instead I let the existing branch pick a count of two, three or four and fill the length bytes from the last one backwards. Starting at two keeps the shortest form for everything this branch already handles properly. Four is enough because contentLength is an int. The comment describing the length forms must change too, since it says every larger length uses 0x82.

Tests should pin the boundaries: 256 and 65535 keep 0x82, 65536 gives 0x83 0x01 0x00 0x00, and 16777216 gives 0x84 0x01 0x00 0x00 0x00. The total size should be the content plus two plus the number of length bytes. A round trip through the byte[] constructor is worth adding; it probably accepts these longer forms already, but that still has to be checked.

@@ -222,8 +222,8 @@
 			{
 				contentLength = content.Length;
 				// Up to 127 fits in the length byte itself; 128 to 255 uses 0x81 plus one byte;
-				// larger lengths use 0x82 plus two big-endian bytes, so 300 becomes 0x82 0x01
-				// 0x2C.
+				// larger lengths use 0x82, 0x83 or 0x84 plus two, three or four big-endian bytes,
+				// so 300 becomes 0x82 0x01 0x2C and 70000 becomes 0x83 0x01 0x11 0x70.
 				if (contentLength > 127)
 				{
 					if (contentLength < 256)
@@ -235,11 +235,25 @@
 					}
 					else
 					{
-						encoded = new byte[4 + contentLength];
-						Array.Copy(content, 0, encoded, 4, contentLength);
-						lengthByte += 130;
-						encoded[2] = (byte)(contentLength / 256);
-						encoded[3] = (byte)(contentLength % 256);
+						int lengthByteCount = 2;
+						if (contentLength > 16777215)
+						{
+							lengthByteCount = 4;
+						}
+						else if (contentLength > 65535)
+						{
+							lengthByteCount = 3;
+						}
+						encoded = new byte[2 + lengthByteCount + contentLength];
+						Array.Copy(content, 0, encoded, 2 + lengthByteCount, contentLength);
+						lengthByte += 128 + lengthByteCount;
+						// Filled from the last length byte back to the first, lowest byte first.
+						int remaining = contentLength;
+						for (int i = lengthByteCount + 1; i > 1; i--)
+						{
+							encoded[i] = (byte)(remaining % 256);
+							remaining /= 256;
+						}
 					}
 				}
 				else
